Process answers some failed requests with text that hides the real cause. An action name with no "/" in it, or no name at all, produces a raw runtime error instead of the normal "未找到对应方法。" reply. An error raised while the bill view is being constructed arrives as a generic reflection message, and its own error code is lost. When the form metadata, the view type or a usable bill view is missing, the failure never says which one. Each of these replies should state the actual problem. Requests that succeed today must behave as they do now.

Process is the point where every exception becomes a ResponseInfo, so the text it puts in ReturnValue is probably all that the calling side learns. Several failures that this class can recognise precisely reach that point as framework messages about indexes, null references or reflection. The outcome, a failed result, is already right; what is wrong is the explanation.

The first case is the action name. The present line splits contact.ActionName on '/' and takes ElementAt(1). With "Add" the split yields one element, so ElementAt(1) throws an out-of-range exception, and the general handler passes that exception's message to BuildExceptionMessage. The caller reads about an index when the truth is simply that no action was named.

The switch already has the right reply for this. Its default branch sets "未找到对应方法。" and leaves Result false. An action name such as "api/" already lands there, because its second segment is an empty string. So "api/" and "Add" are both names without an action, yet they are answered differently, and only because one of them happens to contain a slash.

I therefore want the segment lookup to return an empty string when there is no second segment, and let the switch do the rest. "Add" then gives one segment, an empty action and the default reply. "api/Add" still gives "Add", is lowered to "add" and goes to CreateBills. "api/Add/7" also still selects "Add", since only index 1 is read. A null ActionName takes the same route as an empty one instead of failing on Split.

I considered treating a lone segment as the action itself, so that "Add" would create a bill. That would turn a request that fails today into one that writes data, which goes well beyond correcting an explanation. I also leave out dropping empty segments from the split: "/add" works today because the text before the slash is empty, and discarding that entry would leave no second segment at all.

The second case is the general handler, which always uses e.Message. CreateView builds the view through Activator.CreateInstance, and when a constructor throws, that call wraps the error in a TargetInvocationException. The wrapper's message only says that the target of an invocation has thrown; the useful text sits in InnerException and is never read.

There is a second loss in the same place. If the wrapped error is a CustomerException, its errorCode should become a message through BuildMessage, as happens for one that arrives bare. The wrapper's type keeps it out of that handling, so the code disappears. For a wrapper around a CustomerException, the reply today is the reflection text; after the change it is BuildMessage called with the inner errorCode and an empty second argument.

I only want to peel off TargetInvocationException, in a loop in case one wraps another, and stop as soon as there is no inner exception. Going straight to GetBaseException is shorter, but it would also discard outer exceptions that add context of their own, such as a data error wrapped with a description of the operation. Those keep their present message. An ordinary exception passes through untouched, so its reply is the same BuildExceptionMessage call with the same text.

The third case is CreateView itself, which has three ways to fail without saying so. The metadata comes from an as-cast, so a result that is not FormMetadata becomes null and the next line fails on meta.BusinessInfo. Type.GetType returns null when the named type cannot be found, and CreateInstance then complains about a null argument. Last, the return statement uses another as-cast, so a view that is not an IBillView comes back as null with no failure at all at that point.

That last one is the most awkward, because the error moves elsewhere. The bill creation part of this class assigns the result of CreateView for the DE_POS_StationMacIP form to a local view. It probably uses that view soon afterwards, so a null would surface there as a null reference far from its cause. I still have to check that this code does not treat null as a meaningful answer, but a method that has just initialised a view gives little reason to expect it.

For all three I throw an InvalidOperationException that names the form id or the view type. Passing true as the second argument of Type.GetType would also raise an error carrying the name, and it is a reasonable alternative for the middle case. I prefer an explicit check because it gives all three failures the same shape, in the same language as the replies that Process already sends. The type name moves into a constant, since two messages and the lookup now need the identical string.

The IBillView check also belongs earlier than the return. Today the view is created, the open parameters are built, Initialize runs, and only then does the cast reveal that the object is unusable. The form plug-ins see the open parameters before initialisation, so they would run for a view that can never be returned. Checking straight after construction avoids that. For a valid view the order of construction, parameters and Initialize does not move, and the object returned is the same one.

The comments need to follow. The one above the segment lookup says that a name without a slash throws, and the ones in CreateView describe null results that will no longer be passed on. The default branch now also serves a missing action, and the summary at the top should mention the new behaviour. The unwrapping needs the System.Reflection namespace, so that import comes along. Because the class is partial, I also want to confirm that the new private member names are not already taken in its other part.

A test should pin down the action names first: "Add", an empty string and null each give a false Result and "未找到对应方法。", while "api/ADD" still reaches bill creation. For the handler, a TargetInvocationException around a plain exception should report the inner message, one around a CustomerException should report its code, and one with no inner exception should keep its own message. The view failures are harder to arrange without the platform, but where metadata loading can be substituted, a null result should produce a message containing the form id.

@@ -1,8 +1,10 @@
 /*
  * Handles an incoming action request and checks whether a device may register. Process takes the
  * second '/'-separated segment of the action name, sends "add" to CreateBills, and turns any
- * exception into a failed ResponseInfo. CreateView and CreateOpenParameter build an import bill
- * view in add-new state, and each form plug-in sees the open parameters before the view is
+ * exception into a failed ResponseInfo. A name without a second segment is answered like an
+ * unknown action, and a reflection wrapper is reported by the error it carries. CreateView and
+ * CreateOpenParameter build an import bill view in add-new state, or fail with a message that
+ * names the missing piece, and each form plug-in sees the open parameters before the view is
  * initialized. getorderinformation rejects a missing or expired license. It then either counts
  * registered machines against each order line's licensed number, or caps each license group at
  * five, using GetWorkstationInformationCount to query the database.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -54,9 +57,9 @@
             };
             try
             {
-                // ElementAt(1) takes the text after the first '/', so "api/Add" gives "Add". A
-                // name with no '/' throws, and the general catch below handles it.
-                string actname = contact.ActionName.Split('/').ElementAt(1);
+                // The segment after the first '/' selects the action, so "api/Add" gives "Add". A
+                // name with no '/' gives an empty action, which the default branch answers.
+                string actname = GetActionSegment(contact.ActionName);
                 // ToLower makes matching case-insensitive, so "ADD" also reaches CreateBills.
                 switch (actname.ToLower())
                 {
@@ -65,8 +68,8 @@
                         result = CreateBills(ctx, contact);
                         break;
                     default:
-                        // Result is still false from the initializer, so an unknown action is
-                        // reported as a failure.
+                        // Result is still false from the initializer, so an unknown or missing
+                        // action is reported as a failure.
                         result.ReturnValue = "未找到对应方法。";
                         break;
                 }
@@ -82,22 +85,81 @@
             catch (Exception e)
             {
                 result.Result = false;
-                result.ReturnValue = MessageHelper.BuildExceptionMessage(e.Message);
+                // An error thrown by a constructor that was called through reflection arrives
+                // wrapped, and the wrapper's own message says nothing about the cause.
+                Exception cause = UnwrapInvocationException(e);
+                CustomerException customerCause = cause as CustomerException;
+                if (customerCause != null)
+                {
+                    result.ReturnValue = MessageHelper.BuildMessage(customerCause.errorCode, "");
+                }
+                else
+                {
+                    result.ReturnValue = MessageHelper.BuildExceptionMessage(cause.Message);
+                }
             }
 
             return result;
         }
 
 
+        /// <summary>
+        /// 导入单据视图的类型名称
+        /// </summary>
+        private const string ImportBillViewTypeName = "Kingdee.BOS.Web.Import.ImportBillView,Kingdee.BOS.Web";
+
+        /// <summary>
+        /// 取操作名称中第一个“/”之后的一段，没有时返回空字符串
+        /// </summary>
+        private static string GetActionSegment(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return string.Empty;
+            }
+            string[] segments = actionName.Split('/');
+            return segments.Length > 1 ? segments[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// 取反射调用异常中包含的实际异常
+        /// </summary>
+        private static Exception UnwrapInvocationException(Exception e)
+        {
+            // Only the reflection wrapper is removed. Other outer exceptions may carry context of
+            // their own, so they are kept.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
         private IBillView CreateView(Context cxt, string formid)
         {
             FormMetadata meta = MetaDataServiceHelper.Load(cxt, formid, true) as FormMetadata;
+            if (meta == null)
+            {
+                throw new InvalidOperationException($"未能加载单据元数据：{formid}");
+            }
             Kingdee.BOS.Core.Metadata.FormElement.Form form = meta.BusinessInfo.GetForm();
 
-            // The view type is resolved by name at runtime. If it cannot be found, Type.GetType
-            // returns null and CreateInstance throws.
-            Type type = Type.GetType("Kingdee.BOS.Web.Import.ImportBillView,Kingdee.BOS.Web");
+            // The view type is resolved by name at runtime. Type.GetType returns null if it cannot
+            // be found, so the failure is reported here together with the name.
+            Type type = Type.GetType(ImportBillViewTypeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException($"未找到单据视图类型：{ImportBillViewTypeName}");
+            }
             IDynamicFormViewService bview = (IDynamicFormViewService)Activator.CreateInstance(type);
+
+            // This is checked before the open parameters are built, so that no plug-in runs for a
+            // view that cannot be used as a bill.
+            IBillView billView = bview as IBillView;
+            if (billView == null)
+            {
+                throw new InvalidOperationException($"视图类型不支持单据操作：{ImportBillViewTypeName}");
+            }
 
             BillOpenParameter openParam = CreateOpenParameter(cxt, meta);
 
@@ -107,8 +169,7 @@
             // together with the form's service provider.
             bview.Initialize(openParam, provider);
 
-            // The as-cast yields null if the created view is not an IBillView.
-            return bview as IBillView;
+            return billView;
         }
 
         /// <summary>
